A product picture larger than the panel is only ever shown shrunk, so on a small screen fine print or a label on the photo cannot be read, and there is no way to look closer. Let the user tap a shrunk picture to see it at natural size around the tapped spot, and tap again to return to the whole picture. Pictures that already fit should not react, and a newly set picture should always start out whole.

The panel has a single view. Whatever rectangle the layout arrives at, `DrawImage` is called with the full bitmap as the source, so a picture that does not fit loses detail and nothing on the control brings it back. The only input the class handles itself is the `Obrazek` setter, which stores the bitmap and invalidates. The pixels are all there in the bitmap; what is missing is a way to choose a part of them.

I want a two-state view switched by a tap. Scrollbars or dragging would also reach the detail, but dragging means repainting on every move, which is likely to flicker on a plain panel, and it needs a rule for telling a drag from a tap. A tap that carries its own position answers both "look closer" and "where". I use `OnMouseDown` because it delivers the coordinates, and I call the base method first so any handler attached to the event still runs.

To turn a tap into a bitmap point I need the rectangle the whole picture occupies. Rather than compute the layout twice, painting stores it in `obszar` just before drawing, and the handler scales the tap's offset within it up to bitmap size. `obszar` always holds the fitted rectangle, even while the enlarged view is on screen, so a quick tap after going back still maps correctly. When enlarged, the source becomes a cut-out no larger than the area inside the margin, and the destination has exactly the same size, so nothing is scaled.

Take a panel of 106 by 56, which leaves 100 by 50 inside the margin, and a 400 by 200 bitmap. Today it is always drawn whole into 100 by 50 at (3, 3). With the new lines that remains the first view; a tap at (53, 28) maps to bitmap point (200, 100), and the source becomes 100 by 50 starting at (150, 75). A tap at (5, 5) maps to (8, 8), where centring would start the cut-out at negative coordinates, so it is clamped to (0, 0). The far corner is clamped likewise, to at most (300, 150).

A tall 50 by 200 bitmap in the same panel is narrower than the area even at natural size. The cut-out is then 50 by 50, and it is centred, landing at x = 28, instead of being stretched across. A 40 by 30 bitmap is already drawn at natural size, so `obszar.Width` equals the bitmap's width and the tap does nothing. A tap on the empty space beside a shrunk picture is ignored as well, while any tap on the panel leaves the enlarged view.

The setter has to clear both the mode and `obszar`. The product details form disposes the old bitmap, sets null and then assigns a new one; with `obszar` empty, `Contains` is false, so a tap with no picture, or before the new one is painted, never touches the bitmap. Tests should pin the mapped and clamped source rectangles above, the ignored taps, and the return to the whole picture on a second tap or a new assignment.

@@ -1,6 +1,8 @@
 /*
  * Draws the Obrazek bitmap centred inside a 3-pixel margin, at natural size when it fits and
- * otherwise shrunk with its proportions kept. Setting the picture repaints the panel.
+ * otherwise shrunk with its proportions kept. Tapping a shrunk picture shows it at natural size
+ * around the tapped point, the next tap shows it whole again. Setting the picture goes back to
+ * the whole view and repaints the panel.
  */
 using System.Drawing;
 
@@ -9,7 +11,26 @@
     class PicturePanel : System.Windows.Forms.Panel
     {
         Bitmap obrazek;
-        public Bitmap Obrazek { get { return obrazek; } set { obrazek = value; Invalidate(); } }
+        bool powiekszony; //czy pokazywany jest wycinek w naturalnym rozmiarze
+        Point srodek; //punkt obrazka, wokół którego pokazywany jest wycinek
+        Rectangle obszar; //miejsce całego obrazka na panelu, puste przed narysowaniem
+        public Bitmap Obrazek { get { return obrazek; } set { obrazek = value; powiekszony = false; obszar = Rectangle.Empty; Invalidate(); } }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (powiekszony)
+            {
+                powiekszony = false;
+                Invalidate();
+            }
+            else if (obszar.Contains(e.X, e.Y) && obszar.Width < Obrazek.Width) //tylko obrazek pomniejszony
+            {
+                srodek = new Point((e.X - obszar.X) * Obrazek.Width / obszar.Width, (e.Y - obszar.Y) * Obrazek.Height / obszar.Height);
+                powiekszony = true;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -46,7 +67,20 @@
                         y = ramka;
                         x = szerokosc + (maxWidth - width) / 2;
                     }
-                    g.DrawImage(Obrazek, new Rectangle(x, y, width, height), new Rectangle(0, 0, Obrazek.Width, Obrazek.Height), GraphicsUnit.Pixel);
+                    obszar = new Rectangle(x, y, width, height);
+                    Rectangle cel = obszar;
+                    Rectangle zrodlo = new Rectangle(0, 0, Obrazek.Width, Obrazek.Height);
+                    if (powiekszony)
+                    {
+                        //wycinek nie może wyjść poza krawędzie obrazka
+                        width = System.Math.Min(maxWidth, Obrazek.Width);
+                        height = System.Math.Min(maxHeight, Obrazek.Height);
+                        x = System.Math.Max(0, System.Math.Min(srodek.X - width / 2, Obrazek.Width - width));
+                        y = System.Math.Max(0, System.Math.Min(srodek.Y - height / 2, Obrazek.Height - height));
+                        zrodlo = new Rectangle(x, y, width, height);
+                        cel = new Rectangle(szerokosc + (maxWidth - width) / 2, ramka + (maxHeight - height) / 2, width, height);
+                    }
+                    g.DrawImage(Obrazek, cel, zrodlo, GraphicsUnit.Pixel);
                 }
             }
         }
